The three grids' selections in the meds, IV and blood products section can name rows that the grid no longer shows. When a list is replaced, the selected row and any assigned multiple selection stay as they were, so open or delete can act on an entry from the old list. Selected rows missing from the new list should be deselected, and rows it still contains should stay selected. The multiple selections should also announce their changes, including when they follow the single selection. Removing rows from a list in place is out of scope.

The three list setters store the new value and raise one notification for the list. Nothing in them looks at the selection. The selected row and the assigned sequence of the same grid live in separate fields, so both survive a replacement untouched, even when none of their rows is in the list that has just arrived.

That matters because open and delete take their targets from the selection. The controller fills CollectionIV from the service using the chart's PRID, and it probably does so again after an entry has been added or removed. From then on the grid shows one set of rows while the selection may still hold a row from the previous set.

A concrete case is an IV list of rows A and B with B selected and no sequence assigned. CollectionIV is then set to a list of A and C. Under the present lines SelectedPatientChartIV is still B, and SelectedPatientChartIVEnumerable builds a one-item sequence holding B. A delete at that moment would target a row the grid no longer offers. With the change, SelectedPatientChartIV becomes null and the sequence is empty.

The multiple selection has the same gap and a longer memory. If A and B are assigned to the enumerable and the list becomes A and C, today's getter still returns A and B. I want it to return only A. If the list becomes C and D instead, nothing of the assigned sequence is left, and the property should go back to following the single selection, exactly as it does when null is assigned.

Falling back instead of keeping an empty sequence is deliberate. An assigned sequence wins over the single selection, so an empty leftover would hide every row picked afterwards through SelectedPatientChartIV until somebody assigned something new. A sequence that was assigned empty is another matter: it contains no missing row, so it is left alone and keeps meaning that nothing is selected.

The second weakness is that the enumerable setters only store their value. The single selection setters announce themselves but not the enumerable derived from them, and the comment in the IV getter admits that a binding refreshes only when it happens to read again. Correcting a selection silently would leave bound views holding the old sequence, so the announcements belong to the same piece of work.

A single selection setter should announce the enumerable only while no sequence is assigned. With an assigned sequence the getter's result does not depend on the single row, so a notification would claim a change that has not happened. The existing rule that an assigned sequence outlives a change of the single selection therefore stays as it is.

Order inside the list setter deserves care. I raise the list notification first and check the selection afterwards, so a bound grid can take the new list and settle its own selection before I look. Whatever the view has already cleared needs no further work. The cost is that a listener reacting to the list notification itself can still read the old selection for that brief moment, which I accept.

Within the check, the single row goes before the sequence. If the sequence were dropped first, its announcement would make a binding read the fallback while the stale single row was still in place. Clearing the row first means the fallback is already correct when the enumerable is announced.

I considered filtering in the enumerable getters against the current list. That would leave SelectedPatientChartIV itself stale, and it would hide a row that somebody selects before assigning a list. Checking at the moment of replacement keeps the selection setters permissive and puts the correction where the mismatch arises. If the selected row is in the list being assigned, it survives, so selecting first and loading second still works.

Subscribing to changes inside each ObservableCollection would also catch rows removed in place. I leave that out, because a delete handler may remove a row and then go on reading the selected row, and clearing it in the middle of that work could break the handler. That would have to be checked in the controller first, and the task is limited to replacement.

Membership uses the list's own Contains, so it follows whatever equality PatientChartMedsIV has. If the service builds fresh row objects on each load and the type has only reference equality, a reload clears the selection altogether. That is the right result here: the old object is not the one in the grid, and I see no safe key to match on. A null list contains nothing, so it clears any selected row.

When every assigned row is still listed, I keep the very same sequence object instead of a copy. A view may have handed over a sequence that reflects its live selection, and replacing it without need would cut that link. Only when a row is missing do I store a new list of the remaining rows. The sequence passed in is never modified, so a loop already running over it is not disturbed by this code.

Tests should cover each grid separately, since the wiring is repeated and a crossed field would be easy to miss. For each one they should pin down a dropped single row, a partly surviving sequence, a fully dropped sequence falling back to the single row, a null list, and an assigned empty sequence that stays empty. They should also check that changing the single selection announces the enumerable when nothing is assigned and stays quiet about it otherwise, and that assigning an enumerable announces it.

@@ -2,8 +2,9 @@
  * Three parallel grids share one row type. Each grid has its own list, selected row, enumerable
  * selection and four commands (new, open, delete, double-click). While nothing is assigned, the
  * enumerable getters build a fresh zero- or one-item sequence from the single selection each time
- * they are read. The setters on the lists, selections and flags raise a change notification; the
- * enumerables and commands do not.
+ * they are read. The setters on the lists, selections, enumerables and flags raise a change
+ * notification; the commands do not. Replacing a list also drops the selected rows that the new
+ * list does not contain.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +47,14 @@
             {
                 collectionIV = value;
                 RaisePropertyChanged("CollectionIV");
+                if (IsGone(collectionIV, selectedPatientChartIV))
+                {
+                    SelectedPatientChartIV = null;
+                }
+                if (HasGone(collectionIV, selectedPatientChartIVEnumerable))
+                {
+                    SelectedPatientChartIVEnumerable = Remaining(collectionIV, selectedPatientChartIVEnumerable);
+                }
             }
         }
 
@@ -56,6 +65,14 @@
             {
                 collectionMeds = value;
                 RaisePropertyChanged("CollectionMeds");
+                if (IsGone(collectionMeds, selectedPatientChartMeds))
+                {
+                    SelectedPatientChartMeds = null;
+                }
+                if (HasGone(collectionMeds, selectedPatientChartMedsEnumerable))
+                {
+                    SelectedPatientChartMedsEnumerable = Remaining(collectionMeds, selectedPatientChartMedsEnumerable);
+                }
             }
         }
 
@@ -66,6 +83,14 @@
             {
                 collectionBloodProductAdmin = value;
                 RaisePropertyChanged("CollectionBloodProductAdmin");
+                if (IsGone(collectionBloodProductAdmin, selectedBloodProducts))
+                {
+                    SelectedBloodProducts = null;
+                }
+                if (HasGone(collectionBloodProductAdmin, selectedBloodProductAdminEnumerable))
+                {
+                    SelectedBloodProductAdminEnumerable = Remaining(collectionBloodProductAdmin, selectedBloodProductAdminEnumerable);
+                }
             }
         }
 
@@ -76,6 +101,10 @@
             {
                 selectedPatientChartIV = value;
                 RaisePropertyChanged("SelectedPatientChartIV");
+                if (selectedPatientChartIVEnumerable == null)
+                {
+                    RaisePropertyChanged("SelectedPatientChartIVEnumerable");
+                }
             }
         }
 
@@ -86,6 +115,10 @@
             {
                 selectedPatientChartMeds = value;
                 RaisePropertyChanged("SelectedPatientChartMeds");
+                if (selectedPatientChartMedsEnumerable == null)
+                {
+                    RaisePropertyChanged("SelectedPatientChartMedsEnumerable");
+                }
             }
         }
 
@@ -96,6 +129,10 @@
             {
                 selectedBloodProducts = value;
                 RaisePropertyChanged("SelectedBloodProducts");
+                if (selectedBloodProductAdminEnumerable == null)
+                {
+                    RaisePropertyChanged("SelectedBloodProductAdminEnumerable");
+                }
             }
         }
 
@@ -168,8 +205,9 @@
         public ICommand MouseDoubleBloodProductClickCommand { get; set; }
 
         /// <summary>
-        /// Once assigned, a sequence is kept until it is replaced, even after the single selection
-        /// changes; assigning null brings back the fallback to the single selection.
+        /// Once assigned, a sequence is kept even after the single selection changes, until it is
+        /// replaced or a new list lacks some of its rows; then only the remaining rows are kept.
+        /// Assigning null, or losing every row, brings back the fallback to the single selection.
         /// </summary>
         private IEnumerable<object> selectedPatientChartIVEnumerable;
         private IEnumerable<object> selectedPatientChartMedsEnumerable;
@@ -179,22 +217,61 @@
         {
             // Example: with nothing assigned and SelectedPatientChartIV holding row R, the getter
             // returns a new one-item sequence containing R; with no selection it returns an empty
-            // one. Setting a selection does not announce this property, so a binding to it
-            // refreshes only when it reads again.
+            // one. While nothing is assigned, setting the single selection announces this property
+            // too.
             get { return selectedPatientChartIVEnumerable ?? Selection(SelectedPatientChartIV); }
-            set { selectedPatientChartIVEnumerable = value; }
+            set
+            {
+                selectedPatientChartIVEnumerable = value;
+                RaisePropertyChanged("SelectedPatientChartIVEnumerable");
+            }
         }
 
         public IEnumerable<object> SelectedPatientChartMedsEnumerable
         {
             get { return selectedPatientChartMedsEnumerable ?? Selection(SelectedPatientChartMeds); }
-            set { selectedPatientChartMedsEnumerable = value; }
+            set
+            {
+                selectedPatientChartMedsEnumerable = value;
+                RaisePropertyChanged("SelectedPatientChartMedsEnumerable");
+            }
         }
 
         public IEnumerable<object> SelectedBloodProductAdminEnumerable
         {
             get { return selectedBloodProductAdminEnumerable ?? Selection(SelectedBloodProducts); }
-            set { selectedBloodProductAdminEnumerable = value; }
+            set
+            {
+                selectedBloodProductAdminEnumerable = value;
+                RaisePropertyChanged("SelectedBloodProductAdminEnumerable");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selected row is missing from the list. No selection is never missing; a
+        /// null list contains no row.
+        /// </summary>
+        private static bool IsGone(ObservableCollection<PatientChartMedsIV> list, object row)
+        {
+            return row != null && (list == null || !list.Contains(row as PatientChartMedsIV));
+        }
+
+        /// <summary>
+        /// Tells whether an assigned sequence holds at least one row that is missing from the list.
+        /// </summary>
+        private static bool HasGone(ObservableCollection<PatientChartMedsIV> list, IEnumerable<object> rows)
+        {
+            return rows != null && rows.Any(row => IsGone(list, row));
+        }
+
+        /// <summary>
+        /// Copies the rows that are still in the list. Null when none is left, so that the
+        /// selection follows the single row again.
+        /// </summary>
+        private static IEnumerable<object> Remaining(ObservableCollection<PatientChartMedsIV> list, IEnumerable<object> rows)
+        {
+            var kept = rows.Where(row => !IsGone(list, row)).ToList();
+            return kept.Count == 0 ? null : kept;
         }
 
         /// <summary>
